The result screen's evaluation line goes blank for some scores. Scores from 0 to 24 and exactly 27 each get a line, but 25 and 26 fall between the last two bands, so a player who nearly reaches the top score sees no evaluation at all. Every score from 0 to 27 should produce exactly one line. 25 and 26 belong with the 19–24 group, and 27 keeps its own line. Scores outside 0–27 should still leave the text empty. The band boundaries should also be set up so that a future adjustment cannot quietly open another gap.

In `OnOpen`, the score from `GameManager.Instance.GetScore()` goes through an if/else-if chain. The text is cleared first. Each branch then tests a closed range: `score >= 0 && score <= 6`, `score > 6 && score <= 12`, `score > 12 && score <= 18`, `score > 18 && score <= 24`. The last branch tests `score == 27`. The comment above the chain even names the bands as "0–6, 7–12, 13–18, 19–24 and exactly 27". Nothing in the chain covers 25 or 26, so those scores hit no branch and the label stays empty.

Each branch restates both ends of its range. The lower bound of one band repeats the upper bound of the band before it, and the last branch drops the range form altogether and uses an equality. That is how the hole appears: the fourth band's upper bound and the top band's equality were written separately, and nothing forces them to meet. A one-character change, `<= 24` to `<= 26`, would close today's gap. It would leave the same structure in place, though, and the next edit to a bound could open a new hole.

I want the bands stored only by their highest score, in ascending order, next to the matching text. A band then starts one above the previous band's highest score by construction, and nothing needs to restate it. Two parallel static arrays on the form hold this: `{ 6, 12, 18, 26, 27 }` and the five existing strings in the same order. A small static lookup rejects negative scores and then returns the text of the first band whose bound is at least the score. If the score is above the last bound, it returns an empty string. `OnOpen` then assigns the lookup's result directly to `evaluationText.text`.

I am keeping the behaviour at the edges exactly as it is now. A negative score matched nothing before and leaves the text empty now. Anything above 27 also matched nothing before, and it still falls past the last bound and gets an empty string. The 27 band stays a single score, because its lower edge is one above 26. The five strings are unchanged, so every score that had a label keeps the same one. I am not treating 27 as a hard maximum. The old chain only implies that 27 is the top score, and GameManager probably defines the real limit.

Some examples. With a score of 25 today, the first four ranges all fail because 25 > 24, and `score == 27` fails too, so the text stays empty. With the new lookup, 25 is above 6, 12 and 18 but not above 26, so it returns the fourth string, "比作者聪明". A score of 27 currently matches the equality branch and gets "此乃人中龙凤". With the new lookup it passes 26, stops at 27 and gets the same text. A score of 15 lands in the third band both before and after. A score of 30 or -1 gets an empty text both before and after.

I am not moving the evaluation out of `OnOpen`. The label is still set once per open, right after the eggs button is shown according to `IsAllRight`, so callers such as the procedure that handles retake and share see no difference in timing. No public member changes. The new arrays and the lookup are private to the form, and `evaluationText`, `ShowTranscript`, `ShowEggs` and `ChangePage` keep their signatures.

The comment above the old chain describes the gap as intended ("a score outside every band leaves no text" next to a band list that skips 25–26). It needs rewriting to list 19–26 and to say that only scores outside 0–27 leave the text empty. I am also adding a short comment on the arrays explaining that the bounds must stay ascending, because the lookup's first-match rule depends on that order.

A test should run the lookup for every score from 0 to 27 and check that none comes back empty. It should pin the boundary pairs 6/7, 12/13, 18/19 and 26/27 to their expected strings, with 25 in particular mapping to "比作者聪明". It should also check that -1 and 28 still produce an empty string. A further check that both arrays have the same length and that the bounds strictly increase would catch a mismatched future change.

@@ -32,6 +32,12 @@
         public Text evaluationText;
         public HotFix_UIElement sharedHide;
 
+        // Evaluation bands listed by their highest score, in ascending order; each band starts one
+        // above the previous band's highest score, so every score from 0 to the last bound maps to
+        // exactly one text. Keep both arrays the same length and the bounds strictly increasing.
+        private static readonly int[] evaluationUpperBounds = { 6, 12, 18, 26, 27 };
+        private static readonly string[] evaluationTexts = { "傻子", "资质平平", "正常吧", "比作者聪明", "此乃人中龙凤" };
+
         protected override void Awake()
         {
             base.Awake();
@@ -110,30 +116,10 @@
             eggsButton.gameObject.SetActive(isAllRight);
 
             int score = GameManager.Instance.GetScore();
-            // The text is cleared first, so a score outside every band leaves no text. The bands
-            // are 0–6, 7–12, 13–18, 19–24 and exactly 27; for example, a score of 15 falls in the
-            // third band.
-            evaluationText.text = string.Empty;
-            if (score >= 0 && score <= 6)
-            {
-                evaluationText.text = "傻子";
-            }
-            else if (score > 6 && score <= 12)
-            {
-                evaluationText.text = "资质平平";
-            }
-            else if (score > 12 && score <= 18)
-            {
-                evaluationText.text = "正常吧";
-            }
-            else if (score > 18 && score <= 24)
-            {
-                evaluationText.text = "比作者聪明";
-            }
-            else if (score == 27)
-            {
-                evaluationText.text = "此乃人中龙凤";
-            }
+            // Every score from 0 to 27 falls in one band: 0–6, 7–12, 13–18, 19–26 and exactly 27;
+            // for example, a score of 15 falls in the third band and 25 in the fourth. Scores below
+            // zero or above 27 leave no text.
+            evaluationText.text = GetEvaluation(score);
         }
 
         public void ShowTranscript(List<Level> levels)
@@ -202,5 +188,26 @@
                 egg.gameObject.SetActive(false);
             }
         }
+
+        private static string GetEvaluation(int score)
+        {
+            // Negative scores belong to no band.
+            if (score < 0)
+            {
+                return string.Empty;
+            }
+
+            // The first band whose highest score is not below the score wins; scores above the
+            // last bound fall through and get no text.
+            for (int i = 0; i < evaluationUpperBounds.Length; i++)
+            {
+                if (score <= evaluationUpperBounds[i])
+                {
+                    return evaluationTexts[i];
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
